Data sets are written to tab-separated text and read back by column position, in whatever order reflection lists the public fields of the record type. A saved table therefore breaks as soon as that type gains, loses or reorders a field. Values land in the wrong fields, a parse fails, or a short row throws. The header row the class can already produce is never used on import. I want a dump that carries its field names and an import that matches columns to fields by those names. Existing positional dumps and imports must keep working exactly as they do.

Today the text round trip rests on one assumption: the writer and the reader walk the same list of fields in the same order. DumpDataSetList writes, for each record, the fields that typeof(T).GetMembers() yields with MemberType Field. ImportDataSetList builds the same list from the same call and fills field number i from column number i. Neither side records which column belongs to which field. The text is only correct while the shape of T, and the order reflection returns its fields in, stays fixed.

DumpMembers exists and already produces the field names joined by tabs, which is exactly a header row. Nothing reads it back. The pieces for a self-describing format are half there, but the import side ignores them.

Here is a small example. Say T has an int Id and then a string Name, and the list holds one record, 1 and Axe. DumpDataSetList gives "1\tAxe". If the fields come back as Name then Id, the positional import gives Name the text "1" and then calls int.Parse("Axe") for Id, which throws a FormatException. If a float Weight is added after Name instead, the row still has two columns and Weight reads index 2, so the import throws ArgumentOutOfRangeException. If a trailing string field is removed, its column is simply ignored. That quiet case is the worst one when the removed field was in the middle, because every later column shifts onto the wrong field.

With a header the same data becomes "Id\tName\n1\tAxe". A header-aware import maps Id to column 0 and Name to column 1, then fills each field from its own column whatever order the fields come in. A new Weight field finds no column of that name and keeps its default, 0. A column whose name no field carries any more is skipped. Both earlier failures go away, and the removed-field case no longer shifts data.

I also need to decide how the reader knows whether a header is present. One option is to sniff the first line: treat it as a header when every column is a field name of T. I reject that. For a type with only string fields, a real data row could coincide with the field names. The sniff would also have to tolerate unknown names, which destroys the test. More importantly, it would change what ImportDataSetList does for existing inputs, and those must keep behaving exactly as now. So I add explicit variants: DumpDataSetListWithHeader and ImportDataSetListWithHeader. Callers opt in by name, and existing dumps and callers see no difference.

Before adding the variants I pull out the shared parts, so the header import cannot drift from the positional one. GetDataFields returns the public fields of T from GetMembers filtered on MemberTypes.Field, in the same order as before. DumpMembers, DumpDataSetList and ImportDataSetList all use it now instead of each repeating the loop. SplitLine keeps the existing trimming of spaces and a CR, and keeps the tab split, together with its comment about empty first and last columns. SetField holds the chain of type checks and parsers that used to sit inside the import loop.

SetField takes the split line and an index rather than the column text itself. The old chain read aDataLine[aIndex] only inside a branch whose type matched. A field of an unsupported type never touched the list, so a row that was short only by that field's column did not throw. Passing the text in would index the list for every field and change that. Passing the line and index keeps it: for an unsupported type SetField does nothing, and the positional loop still advances aIndex for every field, as its comment says.

The dump side moves the per-field formatting into DumpRow. Apart from the shared field list, it does the same work as before. It reads the value through the runtime type's GetField by name, sends Vector3[] and Color[] to the existing concatenating writers, and uses ToString for everything else. The one difference is that the value is fetched once instead of up to three times. The output is unchanged, and the comment about non-null values and flattened arrays moves with the code. The aData.Clear() call and its comment go away because each row now gets a fresh list. DumpDataSetList still joins rows with "\n".

DumpDataSetListWithHeader puts DumpMembers ahead of those rows with a newline between them. An empty list is special. Plain DumpDataSetList returns an empty string, and gluing that on would leave "header\n", whose trailing empty line the import would turn into one blank record. So for an empty list the header variant returns the header alone. The header import then reads one line, finds no data rows, and leaves the list empty. I do not change the plain pair's existing handling of empty input; that belongs to the format people already rely on.

ImportDataSetListWithHeader splits the text on '\n' as the plain import does. It takes the first line through SplitLine and builds a Dictionary from column name to position, which needs nothing beyond the System.Collections.Generic import already present. Empty names are skipped, so a stray trailing tab in the header does no harm. A name that appears twice is ambiguous, so it throws a System.FormatException naming the column. The list is cleared only after the header has been read, so a rejected header leaves the current contents in place. Every later line becomes one record, blank lines included, matching the plain import. Each field is filled through SetField from its mapped column, and fields without a column keep the default value the constructor gives them.

Some edge cases stay as they are on purpose. A data row shorter than the header, whose missing column belongs to a supported field, still throws ArgumentOutOfRangeException, just as a short row does in the positional import. Quietly defaulting there would hide broken data. Field names are matched exactly, case included, since they come from DumpMembers. Because nothing after the header is positional, a column the type no longer has costs nothing: its index is simply never looked up.

Nothing outside this class needs to change. Levels, Worlds and CutObjects subclass it and only implement Initialize. Game code reads records through Get and Get(int), and the rule tests use First, Next, Count and GetInstance. None of those accessors is touched. The existing test that reads an empty Tints column as an empty array goes through ParseColorArray, which is also untouched, and it still does.

Tests should pin down a few things. A header dump of several records imported through the header variant gives equal records. Handwritten text whose header lists the columns in a different order from the fields fills each field correctly. A header without one of the fields leaves that field at its default, and an extra unknown column is ignored. An empty list round trips to a count of zero. A duplicate header name throws and leaves the previous list intact. The existing positional round trip produces byte-for-byte the same text as before.

The top-of-file comment currently says rows are matched by position and that dumping and importing must see the same type. It stays true for the plain pair, but I extend it to say that the header variants match by name and survive fields being added, removed or reordered.

@@ -4,7 +4,9 @@
  * loads. Static accessors then read its List through a shared IterationIndex cursor, which
  * Get(int), Next, Prev, First and Last move. Text rows hold one column per public field of T,
  * matched by position in the order reflection returns the fields, so dumping and importing must
- * see the same type.
+ * see the same type. The header variants write the field names as a first row and match columns
+ * to fields by those names instead, so such a dump still imports after fields of T are added,
+ * removed or reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,61 +86,78 @@
 	}	
 	
 	/// <summary>
+	/// Public fields of T in the order reflection returns them; every dump and import walks them
+	/// in this order.
+	/// </summary>
+	List<FieldInfo> GetDataFields(){
+		List<FieldInfo> aFieldList = new List<FieldInfo>();
+		foreach(MemberInfo aMember in typeof(T).GetMembers()){
+			if(aMember.MemberType == MemberTypes.Field){
+				aFieldList.Add((FieldInfo)aMember);
+			}
+		}
+		return aFieldList ;
+	}
+	
+	/// <summary>
 	/// Builds the header row from the public field names of T, joined by tabs.
 	/// </summary>
 	public string DumpMembers(){
 		List<string> aData = new List<string>();
 		
-		foreach(MemberInfo aMember in typeof(T).GetMembers()){
-			if(aMember.MemberType == MemberTypes.Field){
-				aData.Add(aMember.Name);
-			}
+		foreach(FieldInfo aMember in GetDataFields()){
+			aData.Add(aMember.Name);
 		}
 		return string.Join(DELIMITER , aData.ToArray());
 	}
 	public string DumpDataSetList(){
 		List<string> aDataList = new  List<string>();
+		List<FieldInfo> aFieldList = GetDataFields();
+		
+		foreach(T aSetData in GetInstance().List){
+			aDataList.Add(DumpRow(aSetData , aFieldList));
+		}
+		
+		return string.Join("\n", aDataList.ToArray());
+		
+	}
+	
+	/// <summary>
+	/// Same rows as DumpDataSetList, preceded by the DumpMembers header row; an empty list gives
+	/// the header alone, which ImportDataSetListWithHeader reads back as no records.
+	/// </summary>
+	public string DumpDataSetListWithHeader(){
+		if(GetInstance().List.Count == 0){
+			return DumpMembers();
+		}
+		return DumpMembers() + "\n" + DumpDataSetList();
+	}
+	
+	string DumpRow(T aSetData , List<FieldInfo> aFieldList){
 		List<string> aData = new  List<string>();
-		
-		foreach(T aSetData in GetInstance().List){
-			
-			foreach(MemberInfo aMember in typeof(T).GetMembers()){
-				
-				if(aMember.MemberType == MemberTypes.Field){
-					System.Type aT = aSetData.GetType() ;
-					
-					// The field's runtime type is read, so every field value must be non-null;
-					// arrays are flattened by concatenating the ToString output of their elements.
-					if(aT.GetField(aMember.Name).GetValue(aSetData).GetType() == typeof(Vector3[])){
-						aData.Add(StringVector3Array((Vector3[])aT.GetField(aMember.Name).GetValue(aSetData)));
-					}
-					else if(aT.GetField(aMember.Name).GetValue(aSetData).GetType() == typeof(Color[])){
-						
-						aData.Add(StringColorArray((Color[])aT.GetField(aMember.Name).GetValue(aSetData)));
-					}
-					else {
-						aData.Add(aT.GetField(aMember.Name).GetValue(aSetData).ToString());
-					}
-				}
-			}
-			aDataList.Add(string.Join(DELIMITER , aData.ToArray()));
-			// Cleared for each record so that each row holds only that record's columns.
-			aData.Clear();
-		}
-		
-		return string.Join("\n", aDataList.ToArray());
-		
+		System.Type aT = aSetData.GetType() ;
+		
+		foreach(FieldInfo aMember in aFieldList){
+			object aValue = aT.GetField(aMember.Name).GetValue(aSetData) ;
+			
+			// The field's runtime type is read, so every field value must be non-null;
+			// arrays are flattened by concatenating the ToString output of their elements.
+			if(aValue.GetType() == typeof(Vector3[])){
+				aData.Add(StringVector3Array((Vector3[])aValue));
+			}
+			else if(aValue.GetType() == typeof(Color[])){
+				aData.Add(StringColorArray((Color[])aValue));
+			}
+			else {
+				aData.Add(aValue.ToString());
+			}
+		}
+		return string.Join(DELIMITER , aData.ToArray());
 	}
 	
 	public void  ImportDataSetList(string aData)
 	{
-		List<FieldInfo> aMemberInfoList = new List<FieldInfo>();
-		foreach(MemberInfo aMember in typeof(T).GetMembers()){
-			if(aMember.MemberType == MemberTypes.Field){
-				aMemberInfoList.Add((FieldInfo)aMember);
-				
-			}
-		}
+		List<FieldInfo> aMemberInfoList = GetDataFields();
 		
 		// Importing replaces the current contents rather than appending to them.
 		List.Clear();
@@ -147,42 +166,92 @@
 		
 		// Every line, blank ones included, becomes one new record.
 		foreach(string aDataArray in aDataSetArray){
-			// Only spaces and a CR are trimmed; the tabs stay, so an empty first or last column
-			// keeps its place.
-			List<string> aDataLine = new List<string>(aDataArray.Trim(' ', '\r').Split("\t".ToCharArray()));
+			List<string> aDataLine = SplitLine(aDataArray);
 			
 			T aDataSet = (T)System.Activator.CreateInstance(typeof(T))	;
 			int aIndex = 0 ;
 			// The column index advances for every field, so a field of an unsupported type keeps
 			// its default value but still consumes a column.
 			foreach(FieldInfo aMemberInfo in aMemberInfoList){
-				if(aMemberInfo.FieldType == typeof(int)){
-					aMemberInfo.SetValue(aDataSet , int.Parse(aDataLine[aIndex])) ;
+				SetField(aDataSet , aMemberInfo , aDataLine , aIndex);
+				aIndex++ ;
+			}
+			
+			List.Add(aDataSet);
+		}
+	}		
+	
+	List<string> SplitLine(string aDataArray){
+		// Only spaces and a CR are trimmed; the tabs stay, so an empty first or last column
+		// keeps its place.
+		return new List<string>(aDataArray.Trim(' ', '\r').Split("\t".ToCharArray()));
+	}
+	
+	// A field of an unsupported type keeps its default value and its column is never read.
+	void SetField(T aDataSet , FieldInfo aMemberInfo , List<string> aDataLine , int aIndex){
+		if(aMemberInfo.FieldType == typeof(int)){
+			aMemberInfo.SetValue(aDataSet , int.Parse(aDataLine[aIndex])) ;
+		}
+		if(aMemberInfo.FieldType == typeof(float)){
+			aMemberInfo.SetValue(aDataSet , float.Parse(aDataLine[aIndex])) ;
+		}
+		if(aMemberInfo.FieldType == typeof(string)){
+			aMemberInfo.SetValue(aDataSet , aDataLine[aIndex]) ;
+		}
+		if(aMemberInfo.FieldType == typeof(Vector3)){
+			aMemberInfo.SetValue(aDataSet , ParseVector3(aDataLine[aIndex])) ;
+		}
+		if(aMemberInfo.FieldType == typeof(Vector3[])){
+			aMemberInfo.SetValue(aDataSet , ParseVector3Array(aDataLine[aIndex])) ;
+		}
+		if(aMemberInfo.FieldType == typeof(Color)){
+			aMemberInfo.SetValue(aDataSet , ParseColor(aDataLine[aIndex])) ;
+		}
+		if(aMemberInfo.FieldType == typeof(Color[])){
+			aMemberInfo.SetValue(aDataSet , ParseColorArray(aDataLine[aIndex])) ;
+		}
+	}
+	
+	/// <summary>
+	/// Imports text whose first line is a header row of field names, as DumpDataSetListWithHeader
+	/// writes it. Each field is filled from the column of the same name, whatever its position;
+	/// a field without a column keeps its default value and a column no field carries is skipped.
+	/// </summary>
+	public void ImportDataSetListWithHeader(string aData)
+	{
+		List<FieldInfo> aMemberInfoList = GetDataFields();
+		List<string> aDataSetArray = new List<string>(aData.Split('\n'));
+		
+		List<string> aHeader = SplitLine(aDataSetArray[0]);
+		Dictionary<string,int> aColumnIndex = new Dictionary<string,int>();
+		for(int aColumn = 0 ; aColumn < aHeader.Count ; aColumn++){
+			if(aHeader[aColumn].Length == 0){
+				continue ;
+			}
+			if(aColumnIndex.ContainsKey(aHeader[aColumn])){
+				throw new System.FormatException("Duplicate column " + aHeader[aColumn]);
+			}
+			aColumnIndex.Add(aHeader[aColumn] , aColumn);
+		}
+		
+		// Clearing waits until the header is read, so a rejected header leaves the list as it was.
+		List.Clear();
+		
+		// Every line after the header, blank ones included, becomes one new record.
+		for(int aRow = 1 ; aRow < aDataSetArray.Count ; aRow++){
+			List<string> aDataLine = SplitLine(aDataSetArray[aRow]);
+			
+			T aDataSet = (T)System.Activator.CreateInstance(typeof(T))	;
+			foreach(FieldInfo aMemberInfo in aMemberInfoList){
+				int aIndex ;
+				if(aColumnIndex.TryGetValue(aMemberInfo.Name , out aIndex)){
+					SetField(aDataSet , aMemberInfo , aDataLine , aIndex);
 				}
-				if(aMemberInfo.FieldType == typeof(float)){
-					aMemberInfo.SetValue(aDataSet , float.Parse(aDataLine[aIndex])) ;
-				}
-				if(aMemberInfo.FieldType == typeof(string)){
-					aMemberInfo.SetValue(aDataSet , aDataLine[aIndex]) ;
-				}
-				if(aMemberInfo.FieldType == typeof(Vector3)){
-					aMemberInfo.SetValue(aDataSet , ParseVector3(aDataLine[aIndex])) ;
-				}
-				if(aMemberInfo.FieldType == typeof(Vector3[])){
-					aMemberInfo.SetValue(aDataSet , ParseVector3Array(aDataLine[aIndex])) ;
-				}
-				if(aMemberInfo.FieldType == typeof(Color)){
-					aMemberInfo.SetValue(aDataSet , ParseColor(aDataLine[aIndex])) ;
-				}
-				if(aMemberInfo.FieldType == typeof(Color[])){
-					aMemberInfo.SetValue(aDataSet , ParseColorArray(aDataLine[aIndex])) ;
-				}
-				aIndex++ ;
 			}
 			
 			List.Add(aDataSet);
 		}
-	}		
+	}
 	
 	public string StringVector3Array(Vector3[] aV3Array){
 		string aStringData  =string.Empty;
